When the data file has a SYMBOL line with no STATES line after it, the reader quietly throws that symbol away. This happens if another SYMBOL line comes next or the file ends first. The file then loads as if the symbol never existed, so its row is missing from the time chart and nothing says why. That breaks the reader's own promise that any line out of place is reported with the file and row. Such a file should be rejected with an InvalidDataException. The message should name the row of the SYMBOL line that never got its STATES line.

The constructor reads the file in one pass. A SYMBOL line is not turned into a Symbol right away. It is parsed into a SymbolDisplay and held in `pending`. Only the following STATES line builds the Symbol, adds it to `Symbols`, adds `pending` to `DisplaySymbols` at the same index, and clears `pending`. Entry lines then belong to `symbol` until the next SYMBOL line resets it. An entry line before any STATES line finds `symbol` null and is rejected.

The gap is in what happens to a SYMBOL that is still pending. The SYMBOL branch assigns a new SymbolDisplay to `pending` without looking at the old value, so an earlier SYMBOL still waiting for its STATES line is overwritten. At the end of the loop nothing looks at `pending` at all, so a SYMBOL on the last non-blank line is lost too. The comment in the STATES branch admits both cases. The header comment, though, says any line out of place throws with file and row. A SYMBOL line followed by another SYMBOL line is exactly such a case, and the reader lets it through.

This matters because the loss is silent. `Symbols` and `DisplaySymbols` stay the same length, since neither list ever sees the dropped SymbolDisplay, so nothing downstream notices. The form builds its rows from `Symbols` and sets display flags from `DisplaySymbols`. One device just vanishes from the chart. The usual cause is probably a STATES line deleted or mistyped by hand, and the user gets no hint of it.

Take a file whose lines are `SYMBOL,1,1,1,X1,IN,1`, `SYMBOL,1,1,2,Y1,OUT,1`, `STATES,OFF,ON` and `0.5,2`. Today the second SYMBOL replaces the first, and the STATES line turns Y1 into a Symbol. The entry goes to Y1, and `Symbols` holds only Y1 with no error. After the fix, the reader throws when it reaches row 2. The message names row 1 and quotes `SYMBOL,1,1,1,X1,IN,1`, because that is the line that never got its STATES. A second example is a valid file that ends with `SYMBOL,1,1,3,M1,AUX,0`. Today M1 is dropped. After the fix the reader throws after the loop and names that SYMBOL line's row.

To name the right row I keep a `pendingIndex` next to `pending`. It is set to `i` when a SYMBOL line is accepted and reset to -1 when STATES consumes the pending symbol. With that, both checks can quote `lines[pendingIndex]`. I report the earlier row and not the second SYMBOL line because the second SYMBOL is perfectly well formed. The defect is the missing STATES after the first one, and pointing the user there saves a search.

The new check in the SYMBOL branch goes before the field-count check, not after it. If the second SYMBOL line is also malformed, the first problem in the file is the missing STATES. Reporting the earlier row keeps errors in file order. A second check after the loop covers the end-of-file case. Trailing blank lines are skipped by `continue`, so they cannot hide a dangling SYMBOL from it.

I use a separate message, built by a second helper next to `Unreadable`, instead of reusing "行目を読めません". The SYMBOL line itself is readable, and saying it cannot be read would mislead. The new text, "{path}: {n}行目の記号にSTATES行がありません: {line}", keeps the same shape: path, one-based row, then the line. Anything that inspects these messages by eye or by substring sees the familiar layout. `Unreadable` and its text stay as they are, so every existing error keeps its message.

I considered a softer fix that keeps the dropped symbol with some default states. But STATES is what gives a symbol its state count and its base state, and inventing them would draw a chart that means nothing. Rejecting the file matches how every other out-of-place line is already handled.

Other paths are unaffected. A SYMBOL whose STATES line arrives normally clears `pending` and `pendingIndex` before the next SYMBOL, so well-formed files load exactly as before. That includes the sample with X1, Y1, CR1, PL1 and M1, all shown except M1. `getLastTime` is untouched, and the malformed-line cases that throw today still throw with the same text at the same row, unless an earlier SYMBOL is still pending. A STATES line with too few fields still hits `Unreadable` at its own row before the end-of-file check can run. A file with only blank lines never sets `pending` and still loads empty. The comments must change with the code. The header gains a sentence about a SYMBOL that never gets its STATES, the variable comment explains `pendingIndex`, and the STATES-branch comment no longer says a pending SYMBOL is replaced or dropped.

Tests should pin down both new failures with their rows. One case is two SYMBOL lines in a row, expecting InvalidDataException whose message contains row 1 and the first SYMBOL's text. Another is a dangling SYMBOL after a complete symbol, expecting its own row. A third is a dangling SYMBOL followed only by blank lines, which must still throw. The existing sample-file assertions should keep passing unchanged.

@@ -3,7 +3,8 @@
  * pass over the lines. A SYMBOL line is held as pending until its STATES line turns it into a
  * Symbol, which is added to both lists at the same index. Later lines become time entries of that
  * symbol until the next SYMBOL. Any line out of place throws InvalidDataException naming the file
- * and row.
+ * and row, and so does a SYMBOL line that never gets its STATES line, whether another SYMBOL
+ * follows it or the file ends first; the message then names the row of that SYMBOL line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +27,10 @@
         internal HardSimulatorData(string path)
         {
             // symbol is reset by each SYMBOL line, so an entry line between SYMBOL and STATES is
-            // rejected.
+            // rejected. pendingIndex keeps the row of the pending SYMBOL line so that a SYMBOL
+            // left without its STATES line can be reported by that row.
             SymbolDisplay pending = null;
+            int pendingIndex = -1;
             Symbol symbol = null;
             var lines = File.ReadAllLines(path, Encoding.UTF8);
             for (int i = 0; i < lines.Length; i++)
@@ -40,6 +43,12 @@
                 }
                 else if (fields[0] == "SYMBOL")
                 {
+                    // A SYMBOL still pending has lost its STATES line. Report that earlier row
+                    // first rather than replacing pending and silently losing the symbol.
+                    if (pending != null)
+                    {
+                        throw MissingStates(path, pendingIndex, lines[pendingIndex]);
+                    }
                     // Needs exactly seven fields: for example, SYMBOL,P,B,I,N,C,1 splits into the
                     // tag plus six values.
                     if (fields.Length != 7 || (fields[6] != "1" && fields[6] != "0"))
@@ -47,13 +56,14 @@
                         throw Unreadable(path, i, line);
                     }
                     pending = new SymbolDisplay(fields[1], fields[2], fields[3], fields[4], fields[5], fields[6] == "1");
+                    pendingIndex = i;
                     symbol = null;
                 }
                 else if (fields[0] == "STATES")
                 {
-                    // At least two state names must follow the tag. A second SYMBOL before STATES
-                    // simply replaces pending, and a SYMBOL still pending at end of file is
-                    // dropped.
+                    // At least two state names must follow the tag. A pending SYMBOL is never
+                    // replaced or dropped: a second SYMBOL before STATES, or the end of the file,
+                    // throws instead.
                     if (pending == null || fields.Length < 3)
                     {
                         throw Unreadable(path, i, line);
@@ -62,6 +72,7 @@
                     Symbols.Add(symbol);
                     DisplaySymbols.Add(pending);
                     pending = null;
+                    pendingIndex = -1;
                 }
                 else if (symbol == null)
                 {
@@ -73,12 +84,23 @@
                     symbol.addTimeEntry(line);
                 }
             }
+            // 最後の記号にSTATES行がない
+            if (pending != null)
+            {
+                throw MissingStates(path, pendingIndex, lines[pendingIndex]);
+            }
         }
 
         private static InvalidDataException Unreadable(string path, int index, string line)
         {
             // index is zero-based, so the message counts rows from 1.
             return new InvalidDataException($"{path}: {index + 1}行目を読めません: {line}");
+        }
+
+        private static InvalidDataException MissingStates(string path, int index, string line)
+        {
+            // index is the zero-based row of the SYMBOL line, so the message counts rows from 1.
+            return new InvalidDataException($"{path}: {index + 1}行目の記号にSTATES行がありません: {line}");
         }
 
         // 最終時刻
